Starting the same AsynchronousWorker again while an earlier run is unfinished, or from inside its ContinueWith, mixes the runs up. The first run's result or clean-up goes to whatever delegates were assigned for the second, and its own callbacks never fire. Each run should use, from start to end, the DoWork, ContinueWith, OnError and DoFinally that were set when RunWorkerAsync was called. Assigning a property afterwards should affect only the next run, and the comments should state that rule.

RunWorkerAsync asks the factory for a fresh BackgroundWorker on every call, and the comment there says overlapping runs share no handlers or state. That is only half true. The handlers are new lambdas each time, but their bodies go through this.DoWork, this.ContinueWith, this.OnError and this.DoFinally, and those properties belong to the instance. Two runs of one instance therefore share all four delegates, and whichever was assigned last wins for both. The header admits that the handlers read them when they fire.

Take an instance whose DoWork returns 1 and whose ContinueWith records "A:" plus the result. Once that DoWork is under way, the caller sets a DoWork returning 2 and a ContinueWith recording "B:" plus the result, and starts again before the first run completes. Today both completions read the second ContinueWith, so the record holds "B:1" and "B:2" and "A:" never appears. If the reassignment happens before the first worker thread has read this.DoWork, the first job is not even executed and the second one runs twice. With the delegates fixed at the start, the record holds "A:1" and "B:2", in whichever order the runs finish.

Overlap is not even needed. Suppose ContinueWith of one run prepares the next step: it assigns a DoFinally that records "end 2" in place of one that records "end 1", then calls RunWorkerAsync. When that ContinueWith returns, the finally block of the first run reads this.DoFinally and gets the new delegate. The outcome today is "end 2" twice, so whatever the first clean-up was meant to release stays unreleased. Under the new code it is "end 1" and then "end 2". Chaining steps like this is a natural use of a reusable worker, which makes the mix-up more than a theoretical one.

The cure is to copy the four properties into locals at the top of RunWorkerAsync and have the lambdas close over those. I considered refusing a second start while a run is active, but the factory call per run exists precisely so that runs can overlap, and a refusal would break the chained case as well. Leaving it to callers to use a new instance for each run would work, yet nothing stops them from reusing one. Both bootstrappers register the class as IAsynchronousWorker, so consumers probably hold an injected instance and restart it. The public members stay as they are, so those registrations need no change.

Null delegates should behave as they do now. A missing DoWork still fails inside the worker's handler, where BackgroundWorker turns the exception into args.Error and it reaches OnError. A missing ContinueWith or DoFinally still fails when it is invoked during completion, and OnError keeps its null-conditional call. I deliberately add no check at the start, because that would move those failures to the calling thread.

One behaviour does change for callers: a delegate assigned after RunWorkerAsync no longer reaches the run already started. The header already tells people to set the properties first, and late assignment only worked when it beat the worker, so I accept that and say it plainly in the header and above the properties. The copy covers the delegate references only; variables that a delegate itself captures remain live. It also assumes that one thread assigns and starts, since two threads configuring the same instance at once could still interleave before the copy is taken.

A test should hold the first DoWork on an event, wait until it has begun, swap all four delegates, start the second run, then release the first and check that each result and each DoFinally lands with its own run. A second should restart from within ContinueWith and expect both clean-ups once each. A third should let the first DoWork throw after OnError has been replaced and expect the earlier OnError to receive the exception.

@@ -2,8 +2,10 @@
  * Runs a caller-supplied DoWork function on a BackgroundWorker and routes its outcome to
  * callbacks: the result goes to ContinueWith, an exception thrown by DoWork goes to OnError if
  * that is set, and DoFinally runs in either case. Set the delegate properties before calling
- * RunWorkerAsync, because the handlers read them when they fire rather than when the worker
- * starts.
+ * RunWorkerAsync: each run keeps the delegates that are set at the moment of that call, and a
+ * later assignment only counts for the next run. One instance can therefore be given new
+ * delegates and started again while an earlier run is unfinished, or from within one of its
+ * callbacks.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
             this.createBackgroundWorker = createBackgroundWorker;
         }
 
+        // These describe the next run. RunWorkerAsync copies them when it is called, so assigning
+        // one of them never changes a run that has already been started.
         public Func<Object> DoWork { get; set; }
         public Action<Exception> OnError { get; set; }
         public Action<Object> ContinueWith { get; set; }
@@ -27,11 +31,19 @@
 
         public void RunWorkerAsync()
         {
-            // Each call gets a new worker from the factory, so overlapping runs share no handlers
-            // or state.
+            // The handlers below fire later, when the properties may already hold the delegates of
+            // another run, so they must use these copies and not the properties. A missing delegate
+            // is not rejected here; it fails where it is invoked.
+            Func<Object> doWork = this.DoWork;
+            Action<Object> continueWith = this.ContinueWith;
+            Action<Exception> onError = this.OnError;
+            Action doFinally = this.DoFinally;
+
+            // Each call gets a new worker from the factory and its own copies of the delegates, so
+            // overlapping runs share no handlers or callbacks.
             BackgroundWorker backgroundWorker = this.createBackgroundWorker();
 
-            backgroundWorker.DoWork += (o, args) => { args.Result = this.DoWork(); };
+            backgroundWorker.DoWork += (o, args) => { args.Result = doWork(); };
             // BackgroundWorker catches an exception thrown in DoWork, puts it in args.Error and
             // raises this handler on the starting thread's synchronization context when one
             // exists.
@@ -41,17 +53,19 @@
                                                        {
                                                            if (args.Error == null) // no exception
                                                            {
-                                                               this.ContinueWith(args.Result);
+                                                               continueWith(args.Result);
                                                            }
                                                            else
                                                            {
-                                                               this.OnError?.Invoke(args.Error);
+                                                               onError?.Invoke(args.Error);
                                                            }
                                                        }
                                                        finally
                                                        {
-                                                           // Runs even when ContinueWith or OnError throws.
-                                                           this.DoFinally();
+                                                           // Runs even when ContinueWith or OnError throws, and
+                                                           // stays this run's own clean-up even when one of
+                                                           // them has set up and started the next run.
+                                                           doFinally();
                                                        }
                                                    };
             backgroundWorker.RunWorkerAsync();
